When a grid download fails, the caller gets an AggregateException instead of the error that actually occurred, so it cannot catch the failure by type. The error log also always names the body endpoint, even when the header download failed. A failed grid request should reach the caller as its original exception, with its original stack trace, and the log should name the endpoint that failed.

The grid request catches any failure of the two downloads, logs it and then carries on. The next statement builds a WelveNixGrid from meshSpecificTask.Result and bodyTask.Result, and reading Result on a failed task throws an AggregateException around the real error. So the catch does not suppress anything: the request still fails, only later and under a different type. The volume code awaits RequestWelveNixGrid directly, so a handler there for a specific exception type would not match.

The cure is to rethrow inside the catch. Returning null would be the other way to stop reaching Result, but it would turn a visible failure into a null that WelveNixVolume would receive, which is worse than today. Unwrapping the AggregateException around the constructor would also work, but it adds a second handler for an error already in hand. With a bare throw, the code below the catch only runs when both tasks have succeeded, so the Result reads can stay as they are.

The log line has a related fault: it joins bodyEndPoint to e.Message regardless of which task the message came from. Task.WhenAll surfaces the first faulted task in argument order, and reports cancellation only if nothing faulted. The header therefore owns the caught exception if it faulted, or if it was cancelled while the body did not fault; otherwise the body does. Testing IsFaulted alone would blame the body for a cancelled header. I keep the wording of the message and change only the endpoint. The header helper's catch also ends in throw e, which restarts the stack trace at that line; a plain throw keeps the trace back to the failing call.

Take header "vol/a.json" and body "vol/a.le". If the header fails with an HttpRequestException whose message is "404", the present code logs "Error when fetching resourcevol/a.le. Exception message:404" and the caller gets an AggregateException. Afterwards the log says "Error when fetching resourcevol/a.json. Exception message:404" and the caller gets the HttpRequestException itself. If only the body fails, the log text is the same as now, but the exception again arrives unwrapped. If both fault, the header's error is the one logged and thrown.

The summary on the method says the error is not rethrown, and the comment above the constructor describes the AggregateException, so both have to change too. Any caller that catches AggregateException for grids would need adjusting; that still has to be checked, though it is probably rare. Tests should pin down the exception type and the logged endpoint for a failed header, a failed body, both failing, and a cancelled header with a successful body, plus the successful case still returning the raw data.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Same concurrent fetch as RequestWelveNixMesh, but here the error is only logged and
-        /// not rethrown.
+        /// Same concurrent fetch as RequestWelveNixMesh. A failed download is logged with the
+        /// endpoint it belongs to, and the original exception is passed on to the caller.
         /// </summary>
         internal static async Task<WelveNixStructRawData> RequestWelveNixGrid(string headerEndPoint,
             string bodyEndPoint, CacheMode cacheMode)
@@ -71,11 +71,19 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Error when fetching resource" + bodyEndPoint + ". Exception message:" + e.Message);
+                // WhenAll surfaces the header's error first when both tasks fault, and any fault
+                // before a cancellation, so this picks the endpoint the caught exception is about.
+                bool headerFailed = meshSpecificTask.IsFaulted
+                                    || (meshSpecificTask.IsCanceled && !bodyTask.IsFaulted);
+                string failedEndPoint = headerFailed ? headerEndPoint : bodyEndPoint;
+                Debug.LogError("Error when fetching resource" + failedEndPoint + ". Exception message:" + e.Message);
+                // Going on from here would read Result of a failed task, which hides the original
+                // error inside an AggregateException.
+                throw;
             }
 
-            // If either task faulted, the exception was only logged above, and reading Result here
-            // throws an AggregateException that wraps the original error.
+            // Both tasks have completed successfully at this point, so reading Result neither
+            // blocks nor throws.
             WelveNixGrid gridData = new WelveNixGrid(meshSpecificTask.Result, bodyTask.Result);
             WelveNixStructRawData leRaw =
                 new WelveNixStructRawData(meshSpecificTask.Result, gridData);
@@ -99,7 +107,9 @@
                 Debug.Log("\nException Caught!");
                 Debug.Log(
                     "The resource" + headerEndPoint + " does not exist. Exception message:" + e.Message);
-                throw e;
+                // A bare throw keeps the stack trace of the failed request, which now reaches the
+                // caller of RequestWelveNixGrid.
+                throw;
             }
 
             WelveNixGridHeader header = Newtonsoft.Json.JsonConvert.DeserializeObject<WelveNixGridHeader>(rawGridJson);
